Backing out of any of the four pipe stream commands should not look like a fault. Today, if the user presses Esc at a Revit prompt and that cancellation reaches the command, an error box appears and Revit is told the command failed. Nothing went wrong; the user only changed their mind. Please have defining and cancelling, upstream and downstream, end silently in that case and report to Revit that the command was cancelled. Real errors must still show their message and report failure, and a completed run must still report success.

All four commands have the same shape. Each Execute builds a DefinePipingStreamOperate from cmdData.Application, calls one method on it and returns Result.Succeeded. Around that sits a single catch for Exception, which passes ex.Message to HYMessageBox.Error and returns Result.Failed. So there are only two outcomes: the call returns normally, or something is wrong.

Revit has a third outcome, and these commands are likely to meet it. When the user presses Esc during a pick, the Revit selection API throws Autodesk.Revit.Exceptions.OperationCanceledException. The header says picking happens inside the operate class, so that is where it would start. The comment in the first command's catch already admits that such an exception, if it escapes, produces an error box and Failed. That is the gap: an ordinary way of leaving a command is presented as a fault, and the user has to dismiss a box to finish leaving.

Whether the exception actually escapes depends on DefinePipingStreamOperate. It may already swallow Esc in some of its methods, in which case the call returns normally and the command reports Succeeded, before and after this work alike. That still has to be checked for each of the four methods. The command boundary is the right place for the rule either way, because it is the point where an exception becomes a Result, and Result.Cancelled exists for exactly this meaning.

The smallest approach would be an extra catch clause in each Execute. It would work, but it would put the same three-way decision in four places, and the copies already differ only in the method they call. One of them could easily drift later, so that Esc is quiet when defining downstream piping and noisy when cancelling it. I would rather state the rule once, so I put it in a small internal static class, PipingStreamCommandRunner, whose Run method takes the ExternalCommandData and an Action on the operate object.

A common base class for the commands is the other obvious way to share it. I decide against that because it would change the inheritance of the public command classes, and Revit add-ins normally refer to those by name from outside the code. With a helper, each class still implements IExternalCommand directly and keeps its own Execute with the same signature, so whatever registers or launches them should need no change. The helper itself is internal, since nothing beyond these commands has a reason to use it.

The exception type needs care. With using System in force, the short name OperationCanceledException means the .NET type, which is unrelated to the Revit one. A catch written with the short name would compile and then never match an Esc press, which is an easy mistake to miss in review. I therefore write Autodesk.Revit.Exceptions.OperationCanceledException in full and leave a comment saying why. The clause has to stand before the one for Exception, because the compiler rejects a specific catch that follows a general one.

Take a user who starts the upstream definition and presses Esc at the first prompt, with the Revit exception reaching the command. Under the present lines, catch (Exception ex) takes it, HYMessageBox.Error shows its message and Execute returns Result.Failed. Under the new lines, the lambda calls DefineUpstreamPiping, the exception passes out of it into Run, the first catch clause matches, no box appears and Execute returns Result.Cancelled.

Now take an InvalidOperationException with the message "No pipe found" thrown by the same call. Today the box shows "No pipe found" and the result is Failed. In Run that exception skips the cancellation clause and lands in the general one, which makes the same HYMessageBox.Error call and returns the same Result.Failed. A System.OperationCanceledException, from a cancelled .NET task for instance, also goes to the general clause and keeps its box. I leave that alone, since it does not mean that the user pressed Esc at a Revit prompt.

The scope of the try must not shrink. At present the constructor call and the read of cmdData.Application both sit inside it, so a failure while building the operate object also gives a box and Failed. If each command built the object first and handed it to the helper, such a failure would escape to Revit unhandled. That is why Run receives cmdData itself and constructs the object inside its own try, still a new one on every run.

Model state deserves a thought as well. Revit discards an external command's changes when it returns either Failed or Cancelled. If one of the operations commits something and the user then escapes from a later prompt, that work is undone today because of Failed, and it will be undone because of Cancelled. So the new result does not keep partial work that used to be lost, nor lose any that used to be kept. A cancellation wrapped inside another exception would still be reported as an error; I do not unwrap inner exceptions, because the outer one may carry a real problem. The ref message parameter stays unassigned, as it is now, so Revit gets no text of its own to show.

Some comments have to follow. The header says that each command shows any exception's message and returns Failed, which stops being true, so it needs the cancelled case and a mention of the shared runner. The remark in the first command's catch describes the very behaviour that goes away, so it goes too. The summary on that Execute says it builds the operate object, which is now the runner's work, and I reword it.

A test should pin down the three outcomes at Run, since it accepts any action: one that returns normally gives Succeeded, one that throws the Revit cancellation gives Cancelled with no box, and one that throws anything else gives Failed with a box. Because ExternalCommandData comes from Revit, this probably needs a host inside Revit or a manual pass. By hand, I would press Esc at the first prompt of each of the four commands, which also answers whether the operate class lets the exception through.

@@ -2,8 +2,9 @@
  * Four Revit commands, each a thin wrapper that builds a DefinePipingStreamOperate from the
  * running UIApplication and calls one of its methods: define upstream piping, cancel it, define
  * downstream piping, or cancel that. Picking, storage and transactions happen inside that class,
- * not here. Each command shows any exception's message in an error box and returns Failed;
- * otherwise it returns Succeeded.
+ * not here. All four go through PipingStreamCommandRunner, which returns Succeeded when the
+ * method completes and Cancelled, without any box, when the user backs out of a Revit prompt.
+ * For any other exception it shows the message in an error box and returns Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,31 +19,46 @@
 namespace BelroVik.Command
 {
     /// <summary>
+    /// Runs one DefinePipingStreamOperate method for the commands below and turns its outcome
+    /// into the Result that Revit expects.
+    /// </summary>
+    internal static class PipingStreamCommandRunner
+    {
+        public static Result Run(ExternalCommandData cmdData, Action<DefinePipingStreamOperate> action)
+        {
+            try
+            {
+                // A new operate object is built on each run of a command.
+                DefinePipingStreamOperate operate = new DefinePipingStreamOperate(cmdData.Application);
+                action(operate);
+                return Result.Succeeded;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user pressed Esc at a Revit prompt, which is not an error. The full name is
+                // needed because the short one means System.OperationCanceledException here.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                HYMessageBox.Error(ex.Message);
+                return Result.Failed;
+            }
+        }
+    }
+
+    /// <summary>
     /// 定义上游管线
     /// </summary>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class DefineUpstreamPipingCmd : IExternalCommand
     {
         /// <summary>
-        /// Builds the operate object from the running UIApplication and runs its upstream
-        /// definition.
+        /// Runs the upstream definition of the operate class through the shared runner.
         /// </summary>
         public Result Execute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
-            try
-            {
-                // A new operate object is built on each run of the command.
-                DefinePipingStreamOperate operate = new DefinePipingStreamOperate(cmdData.Application);
-                operate.DefineUpstreamPiping();
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                // This catch takes every exception type, so a Revit OperationCanceledException
-                // that escapes the operation also produces an error box and Failed.
-                HYMessageBox.Error(ex.Message);
-                return Result.Failed;
-            }
+            return PipingStreamCommandRunner.Run(cmdData, operate => operate.DefineUpstreamPiping());
         }
     }
 
@@ -57,18 +73,8 @@
         /// </summary>
         public Result Execute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
-            try
-            {
-                DefinePipingStreamOperate operate = new DefinePipingStreamOperate(cmdData.Application);
-                // Undoes the upstream definition through the operate class.
-                operate.CancelDefineUpstreamPiping();
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                HYMessageBox.Error(ex.Message);
-                return Result.Failed;
-            }
+            // Undoes the upstream definition through the operate class.
+            return PipingStreamCommandRunner.Run(cmdData, operate => operate.CancelDefineUpstreamPiping());
         }
     }
 
@@ -80,18 +86,8 @@
     {
         public Result Execute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
-            try
-            {
-                DefinePipingStreamOperate operate = new DefinePipingStreamOperate(cmdData.Application);
-                // Defines downstream piping; errors are handled as in the other three commands.
-                operate.DefineDownstreamPiping();
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                HYMessageBox.Error(ex.Message);
-                return Result.Failed;
-            }
+            // Defines downstream piping; errors are handled as in the other three commands.
+            return PipingStreamCommandRunner.Run(cmdData, operate => operate.DefineDownstreamPiping());
         }
     }
 
@@ -103,18 +99,8 @@
     {
         public Result Execute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
-            try
-            {
-                DefinePipingStreamOperate operate = new DefinePipingStreamOperate(cmdData.Application);
-                // Undoes the downstream definition through the operate class.
-                operate.CancelDefineDownstreamPiping();
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                HYMessageBox.Error(ex.Message);
-                return Result.Failed;
-            }
+            // Undoes the downstream definition through the operate class.
+            return PipingStreamCommandRunner.Run(cmdData, operate => operate.CancelDefineDownstreamPiping());
         }
     }
 }
